Leaving a carousel page forces a full garbage collection right inside the disappearance handler, so the UI thread stalls just as the next page is coming in. Moving quickly through several pages pays that price once per page.

Make leaving a page cheap. The memory of left pages must still be reclaimed without derived pages doing anything, but only once page activity has settled, and within a few seconds even if it does not. Pages left in quick succession should share one collection. It is fine that memory is released slightly later than today. The order of binding removal and base handling must stay as it is.

The expensive line here is the last one in OnDisappearing. After RemoveBindings and base.OnDisappearing, the page calls GC.Collect() with no arguments, which asks for a collection of every generation and waits for it. The handler runs on the UI thread, so nothing else on that thread moves until the collection finishes.

The timing makes it worse than the raw cost suggests. A page disappears because something else is about to take its place, so the pause falls where the incoming page needs the thread for its appearance, its first layout and its animation. The length of the pause probably grows with the size of the live heap, which means a larger app pays more for each navigation.

It is also repeated work. If three carousel pages disappear at 0 ms, 300 ms and 600 ms, the present lines run three full collections, one inside each handler. The first two cover objects that the third would examine again anyway, so most of that effort buys nothing.

The simplest answer would be to drop the call and let the runtime decide. I don't want that. The call is deliberate, and on Xamarin platforms managed wrappers can hold on to heavy native views while putting very little pressure on the managed heap, so the runtime may see no reason to collect for a long time. Somebody probably relies on that memory coming back, so the collection stays and only its moment changes.

Moving the same call to a worker thread is another obvious idea, but it helps less than it appears to. A full collection generally has to stop the managed threads, the UI thread among them, for at least part of its work. The stall would then land at an arbitrary point in the transition instead of at its start. What matters is when the collection happens, not which thread asks for it.

So OnDisappearing only records a request through RequestCollection. The first request starts a Device.StartTimer timer that checks every 250 ms whether things have calmed down. TryCollect runs GC.Collect() once 500 ms have passed without page activity, then returns false, which ends the timer. Nothing ticks while no collection is owed.

Activity has to mean more than disappearing. The next carousel page appears and is laid out shortly after the old one leaves, and that is the work I want to protect. OnAppearing and OnSizeAllocated therefore call PostponeCollection, which moves the last activity time forward. When nothing is pending it returns after testing one boolean, so the layout path gains next to no cost.

Take one ordinary navigation: a page disappears at 0 ms, the next carousel page appears at 100 ms and gets its size at 150 ms. Today the full collection runs at 0 ms, before the new page has appeared. With the new lines the checks at 250 ms and 500 ms find only 100 ms and 350 ms of quiet and let the timer go on. The check at 750 ms finds 600 ms and collects, well after the layout.

For the quick run of three pages at 0, 300 and 600 ms, the checks at 250, 500, 750 and 1000 ms all fall short of the quiet period. The one at 1250 ms sees 650 ms since the last disappearance and collects. That gives one collection instead of three, and it still covers all three pages.

Postponing without a limit would let a page that keeps being laid out hold the collection back for good. For that reason the time of the first request is kept apart from the time of the last activity, and once three seconds have passed since the first request the collection runs regardless. Later requests do not reset that first time while one is pending, so the limit cannot be pushed along by more navigation.

The state is static because the question is whether the app's carousel pages are quiet, not whether one instance is. An instance field would give every page its own timer and bring back one collection per page. A static method as the callback also means the timer holds no reference to the page that was left, which would otherwise keep alive the very object we want reclaimed. The fields need no lock, since the page callbacks and the timer callback all run on the UI thread.

Some edges remain. If the next page is not a carousel page, its appearance does not postpone anything, and the collection comes about half a second after the disappearance, which is probably past a normal page animation. If the app is suspended while a request is pending, the timer may only fire after it resumes, so that collection can come shortly after the return. RequestCollection sets the pending flag only after StartTimer has returned, so a failing start cannot leave the flag stuck and block later requests.

Derived pages need no change. ModeledExtendedCaruselPage overrides AddBindings and OnSizeAllocated and passes the size on to the base method, so its layouts count as activity too. In OnDisappearing the bindings still come off before the base handling, and the collection request takes the place of the collection at the end. The comment there has to describe the delayed collection, because the old wording would be false, and the summary at the top of the file, which says nothing about a collection so far, should describe it too.

A test should pin down that OnDisappearing returns without a full collection, which GC.CollectionCount for the highest generation can show, although a collection the runtime starts by itself could disturb that count. With a controllable platform timer it should also check that several quick disappearances start one timer, that an appearance during the wait delays the collection, and that constant layout cannot delay it past the first check at or after three seconds. A further disappearance after the collection should start a new timer, which shows that the pending flag is cleared.

@@ -5,10 +5,13 @@
  * and ApplyStyles in that order, so these hooks run from the base constructor before any derived
  * constructor body. Each appearance calls AddBindings after the base handler and each
  * disappearance calls RemoveBindings before it, so bindings are live only while the page is shown.
+ * A disappearance also requests a garbage collection, which is shared by all carousel pages and
+ * runs from a timer once they have been quiet for a moment, so it stays out of page transitions.
  * Dispose tears down disposable children and clears the page's state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Helpers;
 using Core.Extensions;
@@ -22,6 +25,42 @@
 {
     public abstract class ExtendedCarouselPage : CarouselPage, IDisposable
     {
+        #region Collection State
+
+        // This state is static because one collection serves every carousel page. It is touched
+        // only from page callbacks and the Device timer, which all run on the UI thread, so it
+        // needs no locking.
+
+        /// <summary>
+        /// How often a pending collection checks whether it may run.
+        /// </summary>
+        private static readonly TimeSpan CollectionCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long the pages have to be free of activity before a pending collection runs.
+        /// </summary>
+        private static readonly TimeSpan CollectionQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper limit for postponing, so that constant activity cannot hold a collection back
+        /// forever.
+        /// </summary>
+        private static readonly TimeSpan CollectionMaximumDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Monotonic time source, unaffected by changes of the system clock.
+        /// </summary>
+        private static readonly Stopwatch CollectionClock = Stopwatch.StartNew();
+
+        private static bool _isCollectionPending;
+
+        private static TimeSpan _firstCollectionRequestTime;
+
+        private static TimeSpan _lastPageActivityTime;
+
+        #endregion
+
+
         #region Bindable Properties
 
         public static readonly BindableProperty GradientColorsProperty = BindingHelper.Create<GradientPage, IEnumerable<Color>>(nameof(GradientColors));
@@ -198,6 +237,8 @@
         {
             base.OnSizeAllocated(width, height);
             PageSize = new Size(width, height);
+            // A page being laid out is still settling, so a pending collection has to wait.
+            PostponeCollection();
         }
 
         protected override void OnAppearing()
@@ -207,15 +248,76 @@
             // RemoveBindings in OnDisappearing so a page shown repeatedly holds no bindings while
             // hidden.
             AddBindings();
+            // The page that was left may have requested a collection just before this one appeared;
+            // keep it away from the rest of the transition.
+            PostponeCollection();
         }
 
         protected override void OnDisappearing()
         {
-            // Bindings come off before base handling, and then a full garbage collection is forced
-            // each time the page disappears.
+            // Bindings come off before base handling. The garbage collection is only requested
+            // here, because running it now would block the UI thread while the next page comes in.
             RemoveBindings();
             base.OnDisappearing();
+            RequestCollection();
+        }
+
+        #endregion
+
+
+        #region Collection Scheduling
+
+        /// <summary>
+        /// Asks for a full garbage collection after the current page activity. Requests made while
+        /// one is pending share its timer and its collection.
+        /// </summary>
+        private static void RequestCollection()
+        {
+            if (_isCollectionPending)
+            {
+                PostponeCollection();
+                return;
+            }
+
+            var now = CollectionClock.Elapsed;
+            _firstCollectionRequestTime = now;
+            _lastPageActivityTime = now;
+
+            // The callback is static, so the timer does not keep the page that was left alive.
+            Device.StartTimer(CollectionCheckInterval, TryCollect);
+
+            // Set only after the timer has started, so a failed start cannot block later requests.
+            _isCollectionPending = true;
+        }
+
+        /// <summary>
+        /// Restarts the quiet period of a pending collection and does nothing when there is none.
+        /// </summary>
+        private static void PostponeCollection()
+        {
+            if (_isCollectionPending)
+            {
+                _lastPageActivityTime = CollectionClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: returns true to keep checking and false once the collection has run.
+        /// </summary>
+        private static bool TryCollect()
+        {
+            var now = CollectionClock.Elapsed;
+            var isQuiet = now - _lastPageActivityTime >= CollectionQuietPeriod;
+            var isOverdue = now - _firstCollectionRequestTime >= CollectionMaximumDelay;
+
+            if (!isQuiet && !isOverdue)
+            {
+                return true;
+            }
+
+            _isCollectionPending = false;
             GC.Collect();
+            return false;
         }
 
         #endregion
